The logbook tests cover each list filter only where it narrows to a non-empty result, and the units test only switches to imperial. Nothing checks that filters combine into an empty list, that a second diver name replaces the first, or that re-enabling a dive type brings its dives back. Nothing checks that returning to metric restores the chart and the labels, or that the free-dive stepper can go back a dip. Those paths are easy to break without any test failing. The tests should cover them with values that follow from the backup's known data.

The first test drives the device dropdown and the filter panel through one long command script. After each applied filter it shows ScrollerController and compares the sequence of lists against an expected array, one row per shown list. Every filter step in that script leaves at least one dive. The diver filter is only ever set once, to Laura Bianchi. The site filter is only checked alone. The dive-type flags are only ever switched off. So three behaviours a user meets daily have no check: a combination that matches nothing, changing the diver name, and turning a type back on.

The empty case matters most. A list that fails to clear when nothing matches would still pass today, because the script never asks for an empty result. The data already tells me how to get one. Site 1 (Punta Chiappa) keeps only "1 0", the air dive. Switching FlagTipoAria off on top of that must leave nothing, because the filters are conjunctive. The script already shows them combining: date and diver together give "2 1".

Turning air back on with the site still selected should give "1 0" again. That checks the flag is read afresh on each apply rather than only ever narrowing. The next existing step selects site 0 and toggles FlagTipoAria off. That now comes right after the script has set it on, so "off" there changes the state whether it means "set off" or "flip".

For the diver, I add a second name right after Laura Bianchi, with the date range of 1 January to 2 July still set. The setup moves only ScubaDive 2, the nitrox dive, to Laura Bianchi. The second test shows If_NomeSub as Mario Rossi on the untouched air dive. So typing Mario Rossi should give "1 0". The free dive is still excluded by the date range. If the field kept the old name, or the filter appended to it, this row would be "2 1" or empty instead.

The expected array grows from ten to thirteen rows. The new rows are "1 0" after Mario Rossi, then "" for site plus no air, then "1 0" with air back on. Every later row keeps its value and comment.

The row parsing has so far been an inline regex chain next to the assertion. Its meaning ("ID type" per row) lived in a comment there. I move it into a small static helper next to Calls and Chart, which are the other output-parsing helpers. It keeps the exact same two regexes. The first, ScrollerController\.Righe = \[(.*)\], captures the inside of the brackets. For an empty list that is the empty string, and joining no matches gives "". So the new empty row needs no special handling, and the comment at the call site now says an empty list shows as "".

For example, take the step after "select DropdownPuntoImmersione 1" plus "toggle FlagTipoAria off". If the page prints "ScrollerController.Righe = []", the helper yields "" and the row holds. If the list is stale and still shows the air dive, it yields "1 0" and the test fails at that position, which is the point.

The second test walks a selected dive through the chart page and ends by saving imperial units with setUM 1. It then re-selects the air dive and sees "131,0 ft", "55,4 °F" and "10 ft - 1 min.". It never goes back. A units setting that only works one way, or leaves a conversion flag behind, would go unnoticed. I append the reverse: open PanelImpostaUM, setUM 0, save, select dive 3, show BrowserGUI, ProfonditaMax and TemperaturaMin, then fillDetails 150 and lblProssimaSosta.

The expected metric values are already in the test. "40,0 m", "13,0 °C" and "3 m - 1 min." appear in the same test for the same dive and point. The chart is stronger still. charts[0] is the metric impostaDati call for this dive, and its trailing arguments carry the units flag as 0, where charts[4] has 1. So the new sixth chart must deep-equal charts[0], points and details alike. The chart count assertion goes from 5 to 6. That only adds the new BrowserGUI show; it does not loosen the check. No other show in the new steps produces an impostaDati call. The existing Calls helper needs the whole lastCalls line to be a single impostaDati call, and the new show comes right after a fresh selection, just like the imperial one.

InOrder searches in sequence, so the repeated metric labels must be found after the imperial ones. They cannot be satisfied by the earlier metric block. This is why the metric round trip goes at the end of the argument list.

The free-dive stepper is only tested forwards. The existing script already shows that a step past the last dip stays on 3/3: two "scorriTuffo 1" from 2/3 end at 3/3. Stepping back is untested. scorriTuffo probably takes a signed step, so I add "scorriTuffo -1" after the 3/3 checks. It should show NumeroTuffo "2/3" and lblProfonditaMax "15,3 m", values the test already pins for the second dip. This goes before the units popup in both the script and the InOrder list, so ordering stays linear.

I considered a separate test method for the empty-list and round-trip cases. Splitting would need another restored backup and the same device inserts, and would repeat the long setup. Extending the existing scripts puts each new case in the state the previous step leaves. That state is what the user sees. I also considered an inverted date range, "from" 3 July and "up to" 2 July, as the empty case. The page might instead reject or swap such a range, so its expected result is not something the current data settles. The site-plus-type combination is settled by rows already asserted.

The edge case to watch is the empty-row parsing, covered above. Also, typing a new name must replace the field text, as the existing "type" command evidently does when it first sets Laura Bianchi on an empty field. No production code or shared names change. PlayerRun is called only with the commands and methods the file already uses. The only new member is a private helper inside this test class.

@@ -34,6 +34,13 @@
             return points.Count + " " + point(points.First) + " .. " + point(points.Last);
         }
 
+        // Each shown list of ScrollerController as "ID type" per row, rows joined by commas; an empty list gives "".
+        private static List<string> Lists(string output)
+        {
+            return Regex.Matches(output, @"ScrollerController\.Righe = \[(.*)\]").Cast<Match>()
+                .Select(m => string.Join(",", Regex.Matches(m.Groups[1].Value, @"(\d+ \d) \d\d/").Cast<Match>().Select(r => r.Groups[1].Value))).ToList();
+        }
+
         [Fact]
         public void TheListShowsTheChosenDevicesDivesTheFiltersNarrowItAndRemovingThemRestoresIt()
         {
@@ -50,25 +57,30 @@
                 "send AppManager OpenCloseFilter btnApriFiltri", "send Calendar Pick 2017-07-03", apply, list,
                 "send Calendar Pick 2017-01-01", "send Calendar2 Pick 2017-07-02", apply, list,
                 "type nomeSubacqueo Laura Bianchi", apply, list,
+                "type nomeSubacqueo Mario Rossi", apply, list,
                 "send PnlFiltriAperto RimuoviFiltriClick", list, "send AppManager OpenCloseFilter btnApriFiltri",
                 "select DropdownPuntoImmersione 1", apply, list,
+                "toggle FlagTipoAria off", apply, list,
+                "toggle FlagTipoAria on", apply, list,
                 "select DropdownPuntoImmersione 0", "toggle FlagTipoAria off", "toggle FlagTipoApnea off", apply, list,
                 "send PnlFiltriAperto RimuoviFiltriClick", list, "show PnlFiltriAperto", "select DropdownDevices 1", list }, data).Replace("\r", "");
 
             Assert.DoesNotContain("Exception", output);
             Assert.Contains("Dropdown.options = [Cartesio di Mario - CARTESIO, Goa di Laura - GOA]", output);
             Assert.Contains("PnlFiltriAperto active=false", output);
-            // Each list as "ID type" per row, newest first (types: 0 air, 1 nitrox, 2 free, 3 gauge).
-            List<string> lists = Regex.Matches(output, @"ScrollerController\.Righe = \[(.*)\]").Cast<Match>()
-                .Select(m => string.Join(",", Regex.Matches(m.Groups[1].Value, @"(\d+ \d) \d\d/").Cast<Match>().Select(r => r.Groups[1].Value))).ToList();
+            // Each list as "ID type" per row, newest first (types: 0 air, 1 nitrox, 2 free, 3 gauge); an empty list is "".
+            List<string> lists = Lists(output);
             Assert.Equal(new[] {
                 "1 3",              // at start the newest device, the GOA
                 "1 2,2 1,1 0",      // the CARTESIO
                 "1 2",              // from 3 July
                 "2 1,1 0",          // up to 2 July, that whole day
                 "2 1",              // and diver Laura Bianchi
+                "1 0",              // or diver Mario Rossi instead
                 "1 2,2 1,1 0",      // filters removed
                 "1 0",              // site Punta Chiappa
+                "",                 // and no air: nothing matches, the list is empty
+                "1 0",              // air back on
                 "2 1",              // no air, no free dives
                 "1 2,2 1,1 0",      // filters removed
                 "1 3" }, lists);    // the GOA again
@@ -90,13 +102,17 @@
                 "send ScrollerController Select 1", "show NumeroTuffo", "show lblProfonditaMax",
                 "send PanelGrafico scorriTuffo 1", "show NumeroTuffo", "show lblProfonditaMax", "show lblVelocitaDiscesa", "show lblVelocitaRisalita",
                 "send PanelGrafico scorriTuffo 1", "send PanelGrafico scorriTuffo 1", "show NumeroTuffo", "show lblProfonditaMax", "show lblDurataTuffo",
+                "send PanelGrafico scorriTuffo -1", "show NumeroTuffo", "show lblProfonditaMax",
                 "send AppManager OpenPopup PanelImpostaUM", "send PanelImpostaUM setUM 1", "send BtnSalvaUM saveDataUm",
+                "send ScrollerController Select 3", "show BrowserGUI", "show ProfonditaMax", "show TemperaturaMin",
+                "send BrowserGUI PageCall fillDetails 150", "show lblProssimaSosta",
+                "send AppManager OpenPopup PanelImpostaUM", "send PanelImpostaUM setUM 0", "send BtnSalvaUM saveDataUm",
                 "send ScrollerController Select 3", "show BrowserGUI", "show ProfonditaMax", "show TemperaturaMin",
                 "send BrowserGUI PageCall fillDetails 150", "show lblProssimaSosta" }, data).Replace("\r", "");
 
             Assert.DoesNotContain("Exception", output);
             List<JArray> charts = Calls(output, "impostaDati");
-            Assert.Equal(5, charts.Count);
+            Assert.Equal(6, charts.Count);
             Assert.Equal("231 00:00:05 1.5 21.6 .. 00:19:10 0 22.0", Chart(charts[0]));
             Assert.Equal("[\"02/07/2017 10:15\",\"---\",\"10,0\",\"22,0\",\"45\",0,0,1]", new JArray(charts[0].Skip(1)).ToString(Formatting.None));
             Assert.True(JToken.DeepEquals(charts[0], charts[1]));
@@ -104,6 +120,8 @@
             Assert.True(JToken.DeepEquals(charts[0], charts[3]));
             Assert.Equal("231 00:00:05 4 70.9 .. 00:19:10 0 71.6", Chart(charts[4]));
             Assert.Equal("[\"02/07/2017 10:15\",\"---\",\"50,0\",\"71,6\",\"147\",1,0,1]", new JArray(charts[4].Skip(1)).ToString(Formatting.None));
+            // Back to metric units: the very same chart and details as at first.
+            Assert.True(JToken.DeepEquals(charts[0], charts[5]));
             JArray tissues = JArray.Parse("[" + (string)Calls(output, "aggiornaDatiGrafico2").Single()[0] + "]");
             Assert.Equal("3.70 10", tissues[0]["maxtissuevalue"] + " " + tissues.Count);
             Assert.Equal(3.70, (double)tissues[1]["column-1"]);
@@ -121,8 +139,12 @@
                 Label("NumeroTuffo", "1/3"), Label("lblProfonditaMax", "13,0 m"),
                 Label("NumeroTuffo", "2/3"), Label("lblProfonditaMax", "15,3 m"), Label("lblVelocitaDiscesa", "66 m/min"), Label("lblVelocitaRisalita", "77 m/min"),
                 Label("NumeroTuffo", "3/3"), Label("lblProfonditaMax", "13,9 m"), Label("lblDurataTuffo", "00:00:22"),
+                // One step back: the second dip again.
+                Label("NumeroTuffo", "2/3"), Label("lblProfonditaMax", "15,3 m"),
                 // Imperial units.
-                Label("ProfonditaMax", "131,0 ft"), Label("TemperaturaMin", "55,4 °F"), Label("lblProssimaSosta", "10 ft - 1 min."));
+                Label("ProfonditaMax", "131,0 ft"), Label("TemperaturaMin", "55,4 °F"), Label("lblProssimaSosta", "10 ft - 1 min."),
+                // Metric units again.
+                Label("ProfonditaMax", "40,0 m"), Label("TemperaturaMin", "13,0 °C"), Label("lblProssimaSosta", "3 m - 1 min."));
         }
     }
 }
